The OBJ this component writes holds only vertex positions and faces. Vertex normals and texture coordinates of the base frame are dropped, so the model looks faceted or untextured in any viewer unless the other side rebuilds that data. Users should be able to ask for the first frame's normals and UVs to go into the OBJ. When nothing is asked, the output must stay exactly as it is today. If the requested data cannot be provided, the user should get a warning. The animation file keeps its current format.

Today `ExportOBJ` writes one `v` line per vertex of the base mesh, then one `f` line per face. Each index is shifted to be 1-based, and there is a quad branch and a triangle branch. Nothing else from the mesh reaches the file. The base mesh is the first frame after `DuplicateMesh`, `ConvertQuadsToTriangles` and `Weld(Math.PI)`. It may well carry texture coordinates, and after welding it has a meaningful set of vertex normals. Both are lost on export. Anyone who loads the OBJ and then drives it with the ANIM positions gets a flat-shaded, unmapped mesh. Normals and UVs are the two attributes an OBJ consumer expects beyond positions.

The gap is purely on the OBJ side. The ANIM file is a versioned binary layout: a magic number, version 1, frame count, vertex count, then float triples. Saved data and readers probably rely on that layout, so I leave it alone. Normals and UVs are written for the first frame only. A reader that needs animated normals has to recompute them from the animated positions, which it would have to do anyway for a deforming mesh.

The default must not change. So the new behaviour is opt-in through two boolean inputs, "Include Normals" and "Include UVs". They are appended after "Export", at indices 4 and 5. Appending at the end keeps the indices of the existing four inputs, so saved definitions that wire those four still connect the same way. Both new inputs are marked optional in the same style as the others. Unlike the first four, a missing value is not an error. `DA.GetData` just fails and the local stays `false`, so the output is the old position-only OBJ. I say this in the comment above the `Optional` lines, because that comment currently claims every input is optional in order to produce a specific error message.

I considered always writing normals and UVs whenever the mesh has them. That is simpler, but it silently changes the OBJ for everyone who uses the component today. It also adds data some pipelines may not want, so explicit switches are the better fit.

The normals need care because of the weld. `Weld(Math.PI)` merges coincident vertices whatever their normals, so any normals carried over from the input no longer match the merged vertices. For normals I call `Normals.ComputeNormals()` on the first frame's copy. This gives exactly one averaged normal per welded vertex. Because the mesh is the duplicate made earlier in `SolveInstance`, the input mesh is untouched. I only trust the result if the call returns true and `Normals.Count` equals `Vertices.Count`. Otherwise I add a warning and write no `vn` lines.

For UVs I cannot recompute anything. The mesh either has one texture coordinate per vertex or it does not. What `Weld` does to texture coordinates is probably not guaranteed to leave them in step with the vertices, so I check `TextureCoordinates.Count == Vertices.Count` after the weld. If the counts differ, which includes a mesh with no UVs at all, the component warns and omits `vt` lines. Skipping with a warning is better than failing the whole export. Positions and faces are still valid, and the user asked for extra data, not for a different result.

These checks sit after the vertex-count check across frames and before the file paths are built. That way the warnings appear whether or not "Export" is true, and the user learns that UVs are missing before turning export on. The decision is kept in two separate locals, `writeNormals` and `writeUVs`, and passed to `ExportOBJ` as parameters. `ExportOBJ` is private and called in one place, so changing its signature affects nothing else.

Inside `ExportOBJ` the new data goes after the `v` lines and before the faces. All `vt` lines come first, then all `vn` lines, each formatted with `CultureInfo.InvariantCulture` like the vertex lines, so a comma locale cannot break the file. The `vt` lines use `Point2f.X` and `.Y` from `TextureCoordinates`, and the `vn` lines use `Vector3f` components from `Normals`.

Texture coordinates and normals are indexed per vertex in the mesh, so vertex k, texture coordinate k and normal k share one index. Each face corner can therefore reuse the same 1-based number in all three slots. That needs no remapping table, which is why per-vertex attributes fit so well here.

The face lines become corners in OBJ syntax, built by a small static helper. The helper gives the plain number when neither attribute is on, `n/n` with UVs only, `n//n` with normals only, and `n/n/n` with both. Both face branches go through it. The quad branch stays even though triangulation means it is not reached in practice, and the comment saying so is kept. Putting this in one helper avoids four duplicated format strings in each branch.

Take a one-triangle frame whose vertices are 0, 1 and 2, with both switches left empty. Today the face line is "f 1 2 3". With the new lines both flags are false, the helper returns the bare numbers, and the line is again "f 1 2 3" with no `vt` or `vn` lines. The file is the same. With "Include Normals" true, three `vn` lines follow the three `v` lines, and the face becomes "f 1//1 2//2 3//3". With both switches true and a UV per vertex, the file has three `v`, three `vt` and three `vn` lines, and the face is "f 1/1/1 2/2/2 3/3/3". If that mesh has no texture coordinates, a warning appears and the face is "f 1//1 2//2 3//3".

The status text on success and on skip stays as it is, since other definitions may parse it. The only new visible messages are the two warnings. The class summary gains a sentence saying the OBJ can optionally carry first-frame normals and UVs while the animation file keeps only positions. The call-site comment for `ExportOBJ` is widened to match.

There are some edge cases. `ComputeNormals` on a mesh with degenerate faces may still return true with zero-length normals. Those are written as they are, which readers generally tolerate. An empty mesh list cannot reach this point, because `meshes.Count == 0` is already rejected. A mesh with zero vertices would give empty lists that trivially match the count checks. That is harmless.

A test should pin down three things. First, with the new inputs empty, the OBJ text is byte-identical to the present output. Second, the corner formats for each flag combination on a triangle and on a quad face. Third, the exact counts: a frame with N welded vertices yields N `vt` lines when UVs are written and N `vn` lines when normals are written. It should also check that a mesh without texture coordinates raises the warning and produces no `vt` lines, and that the ANIM file is unchanged in every case.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes the first frame as an OBJ and every frame's vertex positions to a gzip-compressed
     /// binary file. Frame order is list order, and vertex i is assumed to be the same point in
-    /// every frame.
+    /// every frame. On request the OBJ also carries the first frame's vertex normals and texture
+    /// coordinates; the animation file always holds positions only.
     /// </summary>
     public class ExportOBJWithAnim : GH_Component
     {
@@ -26,12 +27,16 @@
             pManager.AddTextParameter("Folder Path", "", "Folder path where the files will be saved", GH_ParamAccess.item);
             pManager.AddTextParameter("Filename", "", "Base filename without extension", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Export", "", "Enable export if true", GH_ParamAccess.item);
-            // All inputs are optional so that a missing value reaches SolveInstance and gets the
-            // specific error message below.
+            pManager.AddBooleanParameter("Include Normals", "", "Write vertex normals of the first frame to the OBJ (false when empty)", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Include UVs", "", "Write texture coordinates of the first frame to the OBJ (false when empty)", GH_ParamAccess.item);
+            // All inputs are optional so that a missing value reaches SolveInstance. The first four
+            // then get the specific error message below; the last two simply stay false.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
 
         }
 
@@ -46,6 +51,8 @@
             string folderPath = string.Empty;
             string filename = string.Empty;
             bool exportEnabled = false;
+            bool includeNormals = false;
+            bool includeUVs = false;
 
             // Retrieve inputs
             if (!DA.GetDataList(0, meshes) || meshes.Count == 0)
@@ -68,6 +75,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Export option not specified.");
                 return;
             }
+            // The attribute switches keep their false default when left empty, which writes the
+            // position-only OBJ.
+            DA.GetData(4, ref includeNormals);
+            DA.GetData(5, ref includeUVs);
             if (!Directory.Exists(folderPath))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The specified folder path does not exist.");
@@ -95,6 +106,27 @@
                 }
             }
 
+            // Decide which extra attributes the OBJ can carry. Both are per vertex of the welded
+            // first frame, so they share its vertex numbering.
+            bool writeNormals = false;
+            bool writeUVs = false;
+            Mesh baseMesh = meshes[0];
+            if (includeNormals)
+            {
+                // Recomputed on the welded copy so there is exactly one normal per merged vertex.
+                if (baseMesh.Normals.ComputeNormals() && baseMesh.Normals.Count == baseMesh.Vertices.Count)
+                    writeNormals = true;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vertex normals could not be computed for the first frame; normals are not written.");
+            }
+            if (includeUVs)
+            {
+                if (baseMesh.TextureCoordinates.Count == baseMesh.Vertices.Count)
+                    writeUVs = true;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The first frame has no texture coordinate per vertex; UVs are not written.");
+            }
+
             // Build file paths
             string objFilePath = Path.Combine(folderPath, filename + ".obj");
             string animFilePath = Path.Combine(folderPath, filename + ".anim");
@@ -104,8 +136,9 @@
             {
                 try
                 {
-                    // Export base frame as OBJ (using first mesh as base)
-                    ExportOBJ(objFilePath, meshes[0]);
+                    // Export base frame as OBJ (using first mesh as base), with the requested
+                    // attributes that are available
+                    ExportOBJ(objFilePath, meshes[0], writeNormals, writeUVs);
                     // Export animation frames as ANIM
                     ExportAnimBinaryCompressed(animFilePath, meshes);
                     DA.SetData(0, "Exported OBJ to " + objFilePath + " and ANIM to " + animFilePath);
@@ -121,7 +154,7 @@
             }
         }
 
-        private void ExportOBJ(string filePath, Mesh baseMesh)
+        private void ExportOBJ(string filePath, Mesh baseMesh, bool writeNormals, bool writeUVs)
         {
             using (StreamWriter writer = new StreamWriter(filePath))
             {
@@ -133,17 +166,52 @@
                     // locale, so the file parses the same everywhere.
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", v.X, v.Y, v.Z));
                 }
+                // Write texture coordinates and normals. Both lists follow the vertex order, so
+                // entry k of each belongs to vertex k.
+                if (writeUVs)
+                {
+                    for (int i = 0; i < baseMesh.TextureCoordinates.Count; i++)
+                    {
+                        Point2f uv = baseMesh.TextureCoordinates[i];
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}", uv.X, uv.Y));
+                    }
+                }
+                if (writeNormals)
+                {
+                    for (int i = 0; i < baseMesh.Normals.Count; i++)
+                    {
+                        Vector3f n = baseMesh.Normals[i];
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}", n.X, n.Y, n.Z));
+                    }
+                }
                 // Write faces
                 foreach (MeshFace face in baseMesh.Faces)
                 {
                     // OBJ indices are 1-based. Faces were triangulated above, so in practice only
                     // the triangle line is written.
+                    string a = FormatFaceCorner(face.A, writeNormals, writeUVs);
+                    string b = FormatFaceCorner(face.B, writeNormals, writeUVs);
+                    string c = FormatFaceCorner(face.C, writeNormals, writeUVs);
                     if (face.IsQuad)
-                        writer.WriteLine($"f {face.A + 1} {face.B + 1} {face.C + 1} {face.D + 1}");
+                        writer.WriteLine($"f {a} {b} {c} {FormatFaceCorner(face.D, writeNormals, writeUVs)}");
                     else
-                        writer.WriteLine($"f {face.A + 1} {face.B + 1} {face.C + 1}");
-                }
-            }
+                        writer.WriteLine($"f {a} {b} {c}");
+                }
+            }
+        }
+
+        // Builds one face corner in OBJ syntax: "v", "v/vt", "v//vn" or "v/vt/vn". Texture
+        // coordinates and normals are per vertex, so all three slots share the 1-based index.
+        private static string FormatFaceCorner(int vertexIndex, bool withNormals, bool withUVs)
+        {
+            int n = vertexIndex + 1;
+            if (withUVs && withNormals)
+                return $"{n}/{n}/{n}";
+            if (withUVs)
+                return $"{n}/{n}";
+            if (withNormals)
+                return $"{n}//{n}";
+            return $"{n}";
         }
 
         private void ExportAnimBinaryCompressed(string filePath, List<Mesh> meshes)
